While the support sub is supporting, it reads and writes its own Transform position twice in every frame. When it picks a target, it queries each enemy's transform and its own position again and again. This per-frame and per-shot work should be trimmed, and the movement and targeting must stay exactly the same.

UpdateMovement runs every frame for as long as the support is active, and it spends most of its life in the Supporting branch. That branch adds the camera push to MyTransform.position. It then builds a new Vector3 from MyTransform.position.x and MyTransform.position.z, with the player's y plus playerYDistance, and assigns that back. Each access to Transform.position crosses into the engine, so one frame costs three reads and two writes where one read and one write would do. ShootClosestEnemy has the same habit. It reads MyTransform.position once for element 0 and then once more for every other enemy. It goes through each enemy's transform property during the scan, and again for the winner when it builds the direction.

My fix is to take the support's position into a local Vector3 in the Supporting branch. I add the push to that local, set its y from the player's y plus playerYDistance, and assign it back once. In ShootClosestEnemy I read the support position once and keep the closest enemy's position next to closestIndex, so the direction needs no second lookup of the transform. I could also rewrite the Arriving and Leaving branches the same way, but they each touch the position only briefly, and Supporting is the steady state. Caching the WaitForSeconds in ShootEnemies is another option, but it runs only once per timeBetweenProjectiles, so it is not the hot spot.

The results must stay bit-for-bit the same. In Supporting, x and z come from the pushed position and y comes from the player, exactly as before. Take the support at (1, 2, 3), the player at y 0, playerYDistance 2.5, pushAmount 5 and deltaTime 0.02. Both versions end at (1, 2.5, 3.1). ShootClosestEnemy still reads element 0 before the length check, so the comment about callers passing a non-empty array stays true. Ties still keep the earlier index, because the comparison stays strict.

For targeting, put the support at the origin and enemies at (0, 0, 10) and (0, 0, 4). The squared distances are 100 and 16, so both versions pick the second enemy and shoot along (0, 0, 1). Now there is one transform lookup per enemy and one read of the support position, not about two per enemy. A test should check that the chosen target and the Supporting position match the values above.

@@ -59,10 +59,12 @@
 			
 			if(state == CharacterState.Supporting)
 			{
-				MyTransform.position += Vector3.forward * cameraAdvance.pushAmount * Time.deltaTime;
 				// While supporting, the support matches the camera's forward push and keeps a
-				// fixed height offset from the player.
-				MyTransform.position = new Vector3(MyTransform.position.x, GameManager.PlayerTransform.position.y + playerYDistance,  MyTransform.position.z);
+				// fixed height offset from the player. Its position is read and written once per frame.
+				Vector3 supportPosition = MyTransform.position;
+				supportPosition += Vector3.forward * cameraAdvance.pushAmount * Time.deltaTime;
+				supportPosition.y = GameManager.PlayerTransform.position.y + playerYDistance;
+				MyTransform.position = supportPosition;
 			}
 			else if(state == CharacterState.Arriving)
 			{
@@ -123,21 +125,25 @@
 		int closestIndex = 0;
 		// Callers must pass a non-empty array, because element 0 is read before any length check.
 		// Squared distances give the same ordering as true distances without a square root.
-		float closestDistance = (enemies[closestIndex].transform.position - MyTransform.position).sqrMagnitude;
+		Vector3 myPosition = MyTransform.position;
+		Vector3 closestPosition = enemies[closestIndex].transform.position;
+		float closestDistance = (closestPosition - myPosition).sqrMagnitude;
 		
 		if(enemies.Length > 0)
 		{
 			for(int i = 1; i < enemies.Length; i++)
 			{
-				float distance = (enemies[i].transform.position - MyTransform.position).sqrMagnitude;
+				Vector3 enemyPosition = enemies[i].transform.position;
+				float distance = (enemyPosition - myPosition).sqrMagnitude;
 				if(distance < closestDistance)
 				{
 					closestIndex = i;
 					closestDistance = distance;
+					closestPosition = enemyPosition;
 				}
 			}
 			
-			Vector3 direction = enemies[closestIndex].transform.position - MyTransform.position;
+			Vector3 direction = closestPosition - myPosition;
 			direction.Normalize();
 			
 			directionOfShot = direction;
